Touch firing ignores whether controls are enabled. EnableControls only stores a flag that nothing reads, so presses and taps keep firing while controls are meant to be off. Held primary fire can also get stuck: a release only stops fire when the game is in flight. If the game leaves flight while a finger is down, or the control is switched off or disabled mid-press, the weapon keeps its trigger down. Touch input should respect the enabled state, and primary fire started by touch should always be let go.

Today the component subscribes four gesture handlers in Start. Press and long press share onPress, and release and tap have their own handlers. All three handlers have the same shape. They act only when the gesture state is Ended and MainLogic.Instance exists, then only when getState() returns FLIGHT. Then they call weapons.triggerPrimary( true ), weapons.triggerPrimary( false ) or weapons.triggerSecondary( true ). EnableControls sets controlsEnabled, and no handler reads that field. The class implements IControl, so the game probably switches control schemes on and off through EnableControls. For touch that call changes nothing.

The second problem comes from gating the release on flight. Take a player who presses during flight. The press ends, getState() is FLIGHT, and triggerPrimary( true ) is called. Before the finger comes up, the game moves to some other state. When the release gesture then ends, getState() is no longer FLIGHT, so onRelease does nothing and the primary trigger stays down. Nothing else in the class ever lets it go. The same happens if EnableControls( false ) is called, or the component is disabled, while fire is held.

I want the class to remember that it is holding the trigger. A private primaryHeld flag, updated in one place, does that. I'll add a small setPrimary( bool fire ) that calls weapons.triggerPrimary( fire ) and records the result. Every start and stop of primary fire goes through it, so the flag cannot drift from what was last sent to the weapons. With that flag, each path that should end fire can check primaryHeld, and only acts when this component started the fire.

The flight test repeats in all three handlers and is now also needed in Update, so I'll pull it into inFlight(). It keeps the MainLogic.Instance null check the handlers already had. I'll also pull the Ended comparison into isEnded, because it is long and appears three times. The handlers then read as conditions, and the comment about acting only on Ended stays with onPress, where it already sits.

For the enabled state, onPress and onTap gain a controlsEnabled check in front of the existing conditions. EnableControls( false ) additionally calls setPrimary( false ) when primaryHeld is set, so switching schemes mid-press does not leave the gun firing. One thing still has to be checked. controlsEnabled starts out false, so touch firing now depends on whoever owns the IControl components calling EnableControls( true ), presumably when flight begins. Code that already drives the interface probably does this, since the interface has no other member to enable controls, but I'll confirm it before relying on it.

onRelease I treat differently. It does not check controlsEnabled, and it fires when the gesture ended and either primaryHeld is set or the game is in flight. The in-flight branch keeps today's behaviour: a release during flight still calls triggerPrimary( false ), even if the fire was started some other way. The primaryHeld branch is new and covers the stuck case: a release outside flight now lets go of fire this component started. I considered requiring primaryHeld for every release, which is tidier. But that would stop touch from releasing fire that another control raised during flight, and nothing asks for that difference.

A release gesture alone is not enough, because there may be no release at all. The game may leave flight and stay out of it while the finger is still down. So Update checks primaryHeld together with !inFlight() and calls setPrimary( false ) once, which clears the flag, so it does not repeat every frame. OnDisable does the same for a component that is switched off. There I also check that weapons is not null, because disable also runs during teardown, when the weapons reference may already be gone. In the normal case primaryHeld can only be true after weapons was used successfully, so Update needs no such check.

Tap stays one-shot as it is: triggerSecondary( true ) with no matching false. Nothing here shows a secondary release, and inventing one would change weapon behaviour. Pressing and long pressing both ending still call setPrimary( true ) twice, exactly as today. The second call just sets primaryHeld to true again.

Two examples show the difference. Press ends in flight with controls enabled: before and after, triggerPrimary( true ) is called, and now primaryHeld becomes true. The game then leaves flight. Before, nothing happens and the release is later ignored, so fire stays on. After, the next Update sees primaryHeld true and inFlight() false, calls triggerPrimary( false ), and the later release finds primaryHeld false and the game outside flight, so it does nothing. Second example: EnableControls( false ) has been called and a tap ends in flight. Before, triggerSecondary( true ) runs. After, the tap is ignored. The header comment has to change with this, because it currently says release stops fire only when the gesture ends in flight.

A test should pin down four things: that disabled controls ignore press and tap, that a press followed by leaving flight ends with the primary trigger released, that EnableControls( false ) during held fire releases it, and that a release in flight still sends false without a prior press. The existing test that only adds the component must keep working. With primaryHeld false, the new Update and OnDisable do nothing.

@@ -1,7 +1,9 @@
 /*
  * Maps TouchScript gestures on this object to weapon triggers. Press and long press start primary
- * fire, release stops it, and tap fires the secondary weapon, each only when the gesture ends
- * while the game is in flight.
+ * fire and tap fires the secondary weapon, each only when the gesture ends while controls are
+ * enabled and the game is in flight. Release stops primary fire when it ends in flight or when this
+ * component holds fire, and held fire is also stopped when controls are disabled, the game leaves
+ * flight or this component is disabled.
  */
 using UnityEngine;
 
@@ -12,9 +14,18 @@
 {
 	private bool controlsEnabled = false;
 	
+	// True while this component holds the primary trigger down, so that it can be let go again
+	// even when the release gesture arrives outside of flight.
+	private bool primaryHeld = false;
+	
 	public void EnableControls( bool cenable )
 	{
 		controlsEnabled = cenable;
+		
+		if( !controlsEnabled && primaryHeld )
+		{
+			setPrimary( false );
+		}
 	}
 
 	public PlaneState plane;
@@ -59,38 +70,64 @@
 		}
 	}
 
+	void Update()
+	{
+		// Held fire must not outlive flight, so stop it as soon as the game leaves flight even if
+		// no release gesture arrives.
+		if( primaryHeld && !inFlight() )
+		{
+			setPrimary( false );
+		}
+	}
+	
+	void OnDisable()
+	{
+		if( primaryHeld && ( weapons != null ) )
+		{
+			setPrimary( false );
+		}
+	}
+	
+	private bool inFlight()
+	{
+		return ( MainLogic.Instance != null ) && ( MainLogic.Instance.getState() == MainLogic.State.FLIGHT );
+	}
+	
+	private bool isEnded( TouchScript.Events.GestureStateChangeEventArgs gestureStateChangeEventArgs )
+	{
+		return gestureStateChangeEventArgs.State == TouchScript.Gestures.Gesture.GestureState.Ended;
+	}
+	
+	private void setPrimary( bool fire )
+	{
+		weapons.triggerPrimary( fire );
+		primaryHeld = fire;
+	}
+	
 	private void onPress( object sender, TouchScript.Events.GestureStateChangeEventArgs gestureStateChangeEventArgs )
 	{
 		// Acting only on Ended makes each gesture trigger once rather than on every intermediate
-		// state change; when MainLogic is missing, nothing happens.
-		if( ( MainLogic.Instance != null ) && ( gestureStateChangeEventArgs.State == TouchScript.Gestures.Gesture.GestureState.Ended ) )
+		// state change; when MainLogic is missing or controls are disabled, nothing happens.
+		if( controlsEnabled && isEnded( gestureStateChangeEventArgs ) && inFlight() )
 		{
-			if( MainLogic.Instance.getState() == MainLogic.State.FLIGHT )
-			{
-				weapons.triggerPrimary( true );
-			}
+			setPrimary( true );
 		}
 	}
 	
 	private void onRelease( object sender, TouchScript.Events.GestureStateChangeEventArgs gestureStateChangeEventArgs )
 	{
-		if( ( MainLogic.Instance != null ) && ( gestureStateChangeEventArgs.State == TouchScript.Gestures.Gesture.GestureState.Ended ) )
+		// Fire this component started is let go even outside of flight.
+		if( isEnded( gestureStateChangeEventArgs ) && ( primaryHeld || inFlight() ) )
 		{
-			if( MainLogic.Instance.getState() == MainLogic.State.FLIGHT )
-			{
-				weapons.triggerPrimary( false );
-			}
+			setPrimary( false );
 		}
 	}
 	
 	private void onTap( object sender, TouchScript.Events.GestureStateChangeEventArgs gestureStateChangeEventArgs )
 	{
-		if( ( MainLogic.Instance != null ) && ( gestureStateChangeEventArgs.State == TouchScript.Gestures.Gesture.GestureState.Ended ) )
+		if( controlsEnabled && isEnded( gestureStateChangeEventArgs ) && inFlight() )
 		{
-			if( MainLogic.Instance.getState() == MainLogic.State.FLIGHT )
-			{
-				weapons.triggerSecondary( true );
-			}
+			weapons.triggerSecondary( true );
 		}
 	}
 }
